An effect group plays its children exactly once and then goes back to the pool, so an effect that should keep pulsing on a target has to be requested and placed again for every pulse. Let a group play several times, or until told to stop, with an optional pause between plays. This should be settable on the prefab and also choosable by the caller per start. A caller can end the repetition early and let the current play finish. Repeats also end when the followed object disappears or low quality leaves nothing to show. Existing effects must behave as they do now.

Today the life of a group is one pass. Wake sets m_IsPlaying, stores the follow target, activates the object, gathers the child list once and starts the children. Later, when Update finds every cached child inactive, it goes straight to Destroy and sets m_IsPlaying to false. Nothing between those two points can ask for another round.

That suits a hit spark but not an effect that should pulse on a target. The caller has to notice that the group has ended, obtain another instance, place it and hand over the same transform again. Each round also gives up the effect type's place with the manager, because Destroy calls RemoveEffectUseSize with m_EffectType, and the next request has to claim one again. The need is for the instance to stay alive and restart its own children.

The natural spot for the decision is the allStop branch in Update. By then the group knows that the current play is over and has not yet released anything. I put one question there, through UpdateRepeat: if it returns true, another play is pending or has just begun and Update returns; if it returns false, the existing Destroy and m_IsPlaying lines run as before. While a group waits between plays, m_IsPlaying therefore stays true, which is right, since the instance is still in use.

Restarting must do what the first start does: wake the children according to the quality setting and roll the random rotations again. Calling Wake from Update would also reset the follow target and the play count, so I divide the work. The part that sets up a run stays with the entry point, and the part that starts the children becomes WakeChildren, shared by the first play and every later one. The rotations then change on each play, so I correct the comment that ties them to Wake.

For configuration I add two public fields, m_PlayTimes with a default of 1 and m_RepeatDelay with a default of 0. Zero or less for the play count means no limit. Prefabs saved without these fields should take the initial values, so they keep their single play. Wake passes m_PlayTimes on, and WakeRepeat lets a caller choose the count for one run. I prefer a separate name to an overload of Wake, because Wake already has an optional parameter and a second form would make short calls harder to read.

Instances are pooled, so a count chosen by one caller must not leak into the next use. WakeRepeat never writes to m_PlayTimes; it only fills the private m_RemainPlays, which every start overwrites. The item code that calls Wake(null) and the player animation code that calls DestroyForce both compile unchanged, and with the default count the first still gets one play.

Take a group left at the defaults. Under the present lines, all children go inactive and the same Update calls Destroy. Under the new lines m_RemainPlays is 1 minus 1, so 0; UpdateRepeat returns false at its first test and the same Update calls Destroy. No timer is consulted and no extra frame passes.

Now take a count of 3, a delay of 0.5 and frames of 0.2 seconds. Today there is no way to express this, and the group is gone after the first play. With the new lines m_RemainPlays starts at 2. When the first play ends, the timer goes from 0.5 to 0.3, then to 0.1, then below zero, and the third of those Updates starts the second play and lowers the count to 1. After the third play the count is 0 and the group is released, once. The wait starts counting in the frame that notices the end, so it can run short by less than a frame, which is harmless for a visual pause.

An unlimited group needs ways to end. StopRepeat sets the remaining count to 0 and touches nothing else, so children that are running finish normally and the next all-stopped check releases the group. If it is called during a pause, the next Update releases the group at once. Hiding the children immediately would be a different request, and DestroyForce already exists for a hard stop.

The follow target is the less obvious case. Update copies the target's position only while m_FollowTrans is not null, so after the target is destroyed the group simply stays where it was. For one play that is fine, but an unlimited group would pulse forever on an empty spot, especially in defence mode, since the header describes distance removal as a normal mode rule. A pooled target is probably hidden and not destroyed, so I treat an inactive target as gone too. A destroyed transform compares equal to null just as an absent one does, so m_HasFollow remembers whether a target was given. Only the start of further plays is affected; the play in progress continues, and position copying is untouched.

Low quality can also leave nothing to play, because children marked m_IsLowQualityStop are switched off. Without a check, an unlimited group made only of such children would look finished on every Update, restart and hold its place while showing nothing. HasChildToPlay asks whether the current quality setting allows any child to run, and an empty list answers no. It is evaluated before each repeat, so switching the option on during a run takes effect at the next boundary.

Both Destroy overrides clear the remaining count through StopRepeat before they report to the manager. A group removed by distance or force in the middle of a run would otherwise carry leftover plays while it is idle, and could start again if its object were activated without a Wake. Clearing there covers every way of release that passes through these two methods, and the report to the manager still comes before the base cleanup.

Two comments also need care. The header says that Destroy follows once every cached child has deactivated itself, which is true only when no further play is due, and the follow comment says that the group stays on its target until all children end. Following runs before the stop check and so continues through the pauses as well. Both should describe the new behaviour, so that nobody reads a waiting group as a leak.

A test should pin down that the default releases in the same Update as before, that a count of 3 gives three starts and one RemoveEffectUseSize call, and that StopRepeat works both during a play and during a pause. It should also hide and destroy the follow target under an unlimited count, run a group of only low-quality-stop children, and reuse an instance through plain Wake after WakeRepeat to show that the earlier count is forgotten. One thing still to check in the prefabs is that the child effects restart cleanly; pooling already wakes the same children again, so they probably do.

@@ -1,8 +1,10 @@
 /*
  * Runs a group of PlaneEffectSetting children as one pooled effect. Wake activates the group,
  * wakes each child (turning off low-quality-stop children when low quality is on) and re-rolls
- * child random rotations. Update follows an optional transform and calls Destroy in two cases:
- * once every cached child has deactivated itself, or in normal mode once the player is more than 5
+ * child random rotations. A group can play its children several times, with an optional pause in
+ * between, while it stays one pooled instance. Update follows an optional transform and calls
+ * Destroy in two cases: once every cached child has deactivated itself and no further play is due,
+ * or in normal mode once the player is more than 5
  * units past the effect in z. Both Destroy overrides report m_EffectType to the effect manager
  * before the base cleanup, so SetEffectType must run first for the right type to be released.
  */
@@ -16,6 +18,23 @@
 	private PlaneEffectSetting[] m_EffectList;
 	private Transform m_FollowTrans;
 	public bool m_IsPlaying;
+	//--------------------------------
+	//| <Summary>
+	//| 重複播放設定
+	//| <Summary>
+	//|-------
+	// Number of times Wake plays the children before the group is released. 0 or less repeats
+	// until StopRepeat is called.
+	public int m_PlayTimes						= 1;
+	// Pause in seconds between the end of one play and the start of the next.
+	public float m_RepeatDelay					= 0.0f;
+
+	private const int ENDLESS_PLAY				= -1;
+	// Plays still to start after the current one, or ENDLESS_PLAY.
+	private int m_RemainPlays					= 0;
+	private float m_RepeatTimer					= 0.0f;
+	// A destroyed target compares equal to null, so this remembers that one was given.
+	private bool m_HasFollow					= false;
 	private EffectManager2.eEffectType			m_EffectType;
 	
 	void Start()
@@ -75,7 +94,7 @@
 		if(m_FollowTrans != null)
 		{
 			// Following happens every frame before the stop check, so the group stays on its
-			// target until all children end.
+			// target until the last play ends, including the pauses between plays.
 			transform.position	= m_FollowTrans.position;
 		}
 		//--------------------------------
@@ -100,6 +119,10 @@
 		}
 		
 		if(allStop){
+			// While another play is due the group keeps its instance and m_IsPlaying stays true.
+			if(UpdateRepeat()){
+				return;
+			}
 			Destroy();
 			m_IsPlaying			= false;
 		}
@@ -110,8 +133,22 @@
 	
 	public void Wake(Transform trans = null)
 	{
+		WakeRepeat(trans, m_PlayTimes);
+	}
+
+	//--------------------------------
+	//| <Summary>
+	//| 指定播放次數的啟動
+	//| <Summary>
+	//|-------
+	// playTimes counts for this run only; m_PlayTimes is left alone, so a pooled instance does not
+	// carry the count over to its next use. 0 or less repeats until StopRepeat is called.
+	public void WakeRepeat(Transform trans, int playTimes)
+	{
 		m_IsPlaying		= true;
 		m_FollowTrans	= trans;
+		m_HasFollow		= (trans != null);
+		m_RemainPlays	= (playTimes > 0) ? playTimes - 1 : ENDLESS_PLAY;
 		gameObject.SetActive(true);
 			
 		if(m_EffectList == null){
@@ -120,6 +157,19 @@
 			// of the list.
 			m_EffectList = gameObject.GetComponentsInChildren<PlaneEffectSetting>();
 		}
+
+		WakeChildren();
+	}
+
+	//--------------------------------
+	//| <Summary>
+	//| 播放一次所有子Effect
+	//| <Summary>
+	//|-------
+	private void WakeChildren()
+	{
+		// The timer only runs down once all children have stopped.
+		m_RepeatTimer	= m_RepeatDelay;
 		
 		for(int l = 0; l < m_EffectList.Length; l++)
 		{
@@ -153,9 +203,68 @@
 		//--------------------------------------------
 		CP_RandomRotation[]	randomRote = gameObject.GetComponentsInChildren<CP_RandomRotation>();
 		// Each CP_RandomRotation anywhere under the group gets a new random rotation on every
-		// Wake.
+		// play, so repeated plays do not all look the same.
 		for(int i = 0; i < randomRote.Length ; i++)
 			randomRote[i].SetRandomRotation();
+	}
+
+	//--------------------------------
+	//| <Summary>
+	//| 停止重複播放，目前這次會播放完畢
+	//| <Summary>
+	//|-------
+	public void StopRepeat()
+	{
+		m_RemainPlays	= 0;
+	}
+
+	//--------------------------------
+	//| <Summary>
+	//| 檢查是否需要再播放一次
+	//| <Summary>
+	//|-------
+	// Called while all children are stopped. Returns true while the group is waiting for its next
+	// play or has just started it, and false when the group is finished.
+	private bool UpdateRepeat()
+	{
+		if(m_RemainPlays == 0 || IsFollowTargetLost() || !HasChildToPlay()){
+			return false;
+		}
+
+		if(m_RepeatTimer > 0.0f){
+			m_RepeatTimer	-= Time.deltaTime;
+			if(m_RepeatTimer > 0.0f){
+				return true;
+			}
+		}
+
+		// ENDLESS_PLAY is negative and is never counted down.
+		if(m_RemainPlays > 0){
+			m_RemainPlays--;
+		}
+		WakeChildren();
+		return true;
+	}
+
+	private bool IsFollowTargetLost()
+	{
+		if(!m_HasFollow){
+			return false;
+		}
+		// A hidden target counts as lost too, since it may only have gone back to its pool.
+		return m_FollowTrans == null || !m_FollowTrans.gameObject.activeInHierarchy;
+	}
+
+	private bool HasChildToPlay()
+	{
+		// With low quality on, a group of only low-quality-stop children would repeat unseen.
+		bool isLowQuality	= DataManager.Instance().m_MyGameOption.m_GameOption.m_IsLowQuality;
+		for(int l = 0; l < m_EffectList.Length; l++){
+			if(!isLowQuality || !m_EffectList[l].m_IsLowQualityStop){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//--------------------------------
@@ -191,6 +300,8 @@
 	//|-----
 	public override void Destroy()
 	{
+		// A released group must not keep plays left over from an interrupted run.
+		StopRepeat();
 		// The type is released with the manager before the base cleanup; DestroyForce follows the
 		// same order.
 		ObjectManagerScript.EffectManagerScript.RemoveEffectUseSize(m_EffectType);
@@ -198,6 +309,7 @@
 	}
 	public override void DestroyForce()
 	{
+		StopRepeat();
 		ObjectManagerScript.EffectManagerScript.RemoveEffectUseSize(m_EffectType);
 		base.DestroyForce();
 	}
